The registration form never checks the CPF. Every other identifying field has a validity flag that feeds the submit button, but CPF is sent to the server exactly as typed. After a successful registration, that same CPF is stored as the saved login. A typo here can leave a new technician unable to sign in.

Registration should stay blocked until the CPF is a real one, meaning eleven digits with correct check digits. The page should also be able to flag the field the same way it flags the others. Editing an existing record should keep working as it does today.

Most fields on this page model follow one pattern. A `WhenAnyValue` stream maps the field to a bool. A skipped copy of that stream becomes an `IsValid...` property through `ToProperty`, and the unskipped stream is folded into one of two `CombineLatest` aggregates. `updatedForm` gathers the checks needed in both modes. `requiredForm` gathers the ones needed only when registering, which today are CNPJ, photo, password strength and password confirmation. The two aggregates plus `IsUpdate` produce `submitButtonEnabled`, and that stream drives both `CanSubmitForm` and the `CanExecute` of `SubmitCommand`.

CPF sits outside all of this. It has a backing field and a public setter, and the `Tecnico` subscription fills it from `NR_CPF`. `InsertTecnico` sends `RemoveFormatting(CPF)` as `NR_CPF`. On an "OK" response it also writes that value into `Settings.Login`, and `UpdateTecnico` later reads `Settings.Login` to log in again. No stream ever looks at CPF's value. On a fresh form the button therefore enables once the other checks pass, even if the CPF is empty, has nine digits, or is a valid-looking number with the wrong check digits. The server may reject some of these, but that is not certain. A mistyped CPF that happens to be accepted becomes the credential the app remembers.

The gap only matters when registering. In update mode the CPF comes from the server record, and `UpdateTecnico` takes the identifiers that matter from `AppData.CurrentUser`. The form's CPF is still sent as `NR_CPF`, but it started as the server's own value. That matches how CNPJ, photo and password are treated: strictly checked on signup, relaxed on edit. So the new check belongs in `requiredForm`, not `updatedForm`. If the CPF were added to `updatedForm`, a legacy record whose stored CPF fails the algorithm would leave its owner unable to save any edit. I want to avoid that regression.

For the check itself, the file calls `DorvoLio.Utils.Utils` for CEP, CNPJ, prefix and phone-number validation. I have no evidence that a CPF counterpart exists there, and guessing at a name in another assembly would be fragile. The CPF algorithm is small and well defined, so I implement it as a private static helper in this class.

The helper first passes the input through `RemoveFormatting`, which this file already applies to CPF before sending it. That call probably strips dots and dashes, so both "529.982.247-25" and "52998224725" reduce to the same eleven characters. I do not rely on it returning only digits. The helper also checks that the result is non-null, exactly eleven characters long, and made up only of characters between '0' and '9'. I compare against that range instead of using `char.IsDigit`, because `char.IsDigit` accepts other Unicode digit characters that would break the arithmetic.

Next, the helper rejects strings in which every digit is the same. Those pass the check-digit arithmetic but are not issued as real numbers, and "000.000.000-00" is exactly what a tester or a hurried user types into a required field.

The check digits use one loop over the two positions, nine and ten. For position p, each preceding digit i is weighted by p + 1 − i. That gives weights ten down to two for the first check digit and eleven down to two for the second. The expected digit is (sum × 10) mod 11, with a result of ten mapped to zero. The loop covers both digits without duplicating the summation.

I checked this by hand with 529.982.247-25. For the first nine digits, the weighted sum is 50 + 18 + 72 + 63 + 48 + 10 + 8 + 12 + 14 = 295. Then 2950 mod 11 is 2, which matches the tenth digit. Adding that 2 with weight two, the second sum is 55 + 20 + 81 + 72 + 56 + 12 + 10 + 16 + 21 + 4 = 347. Then 3470 mod 11 is 5, which matches the last digit. Today that input leaves the CPF with no influence on `CanSubmitForm`. With the new check, `validCPF` yields true and the registration button depends only on the other fields, as before.

Now take 529.982.247-26 on a new registration with every other field correct. Today `CanSubmitForm` is true and the request goes out. With the new check, the second check digit computes to 5 but the input has 6. `validCPF` yields false, so `requiredForm` is false. With `IsUpdate` false, `submitButtonEnabled` is false, and `IsValidCPF` turns false so the page can flag the field. "111.111.111-11" and a ten-digit entry are rejected the same way.

The exposed property follows the existing convention: `validCPF.Skip(1).ToProperty(..., initialValue: true)`. A blank new form therefore shows no CPF error until the user touches the field. The unskipped `validCPF` goes into `requiredForm`, so a blank CPF still keeps the button disabled from the start, just as a blank CNPJ or password does. The existing comment on `requiredForm` says each source starts from `WhenAnyValue` and emits immediately, and that stays true with the new source. I extend that comment to mention the CPF. I also update the doc comment on `_IsUpdate`, which lists which checks update mode relaxes, so that it names CPF as well.

When a record is loaded, the `Tecnico` subscription assigns `CPF = ToCPF(obj.NR_CPF)`. That fires `validCPF` like any other assignment. In update mode the result only changes `IsValidCPF`, because `requiredForm` is ignored when `IsUpdate` is true. An odd legacy CPF would show the indicator but would not block saving. I think that is acceptable and arguably useful.

Callers are unaffected. `LORRERAPageModel` pushes this model modally and the page code sets `PhotoBase64`. Nothing else changes signature or behaviour. The new public `IsValidCPF` is purely additive, and the page's XAML can bind to it the way it probably binds the other `IsValid...` properties. Adding `_IsValidCPF` to the `ObservableAsPropertyHelper<bool>` declaration list needs no other wiring, because `ToProperty` raises the change notification itself. No new import is needed: the helper uses LINQ's `All`, and `System.Linq` is already imported.

A test for this should pin down several cases. The helper should accept formatted and unformatted forms of the same valid number. It should reject a wrong second check digit, a wrong first check digit, all-equal digits, too few or too many digits, null, and whitespace. The helper alone is not enough, though. A view-model test should build the page model with the other registration fields valid, then show `CanSubmitForm` flip from false to true as CPF changes from an invalid to a valid value. With `IsUpdate` set, it should show that an invalid CPF leaves `CanSubmitForm` true. It should also confirm that `IsValidCPF` starts true before the first edit.

@@ -25,8 +25,8 @@
     public class UserDetailsPageModel : LORRERAPageModel, IBasePageModel
     {
         /// <summary>
-        /// True when editing an existing user. It relaxes the CNPJ, photo and password checks in
-        /// CanSubmitForm, switches the button caption and page title, and makes SubmitData call
+        /// True when editing an existing user. It relaxes the CPF, CNPJ, photo and password checks
+        /// in CanSubmitForm, switches the button caption and page title, and makes SubmitData call
         /// UpdateTecnico instead of InsertTecnico.
         /// </summary>
         private bool _IsUpdate;
@@ -69,6 +69,7 @@
             _IsValidMobileNumber,
             _IsValidLandlineNumber,
             _IsValidRG,
+            _IsValidCPF,
             _IsValidCNPJ,
             _IsValidEmail,
             _IsValidPhoto,
@@ -119,6 +120,11 @@
         public bool IsValidMobileNumber => _IsValidMobileNumber.Value;
         public bool IsValidLandlineNumber => _IsValidLandlineNumber.Value;
         public bool IsValidRG => _IsValidRG.Value;
+        /// <summary>
+        /// False once the CPF has been edited to something that is not eleven digits with correct
+        /// check digits. Starts true so a blank new form shows no error.
+        /// </summary>
+        public bool IsValidCPF => _IsValidCPF.Value;
         public bool IsValidCNPJ => _IsValidCNPJ.Value;
         public bool IsValidEmail => _IsValidEmail.Value;
         public bool IsValidPhoto => _IsValidPhoto.Value;
@@ -175,6 +181,11 @@
             var validRG = this.WhenAnyValue(x => x.RG).Select(x => !string.IsNullOrWhiteSpace(x));
             _IsValidRG = validRG.Skip(1).ToProperty(this, x => x.IsValidRG, initialValue: true);
 
+            // The CPF becomes the saved login after registration, so it must be a real one: eleven
+            // digits once formatting is removed, with both check digits correct.
+            var validCPF = this.WhenAnyValue(x => x.CPF).Select(x => !string.IsNullOrWhiteSpace(x) && IsCPFCheckDigitValid(x));
+            _IsValidCPF = validCPF.Skip(1).ToProperty(this, x => x.IsValidCPF, initialValue: true);
+
             // Both utility checks must pass, in addition to the non-blank test.
             var validCNPJ = this.WhenAnyValue(x => x.CNPJ).Select(x => !string.IsNullOrWhiteSpace(x) && DorvoLio.Utils.Utils.IsValidCNPJ(x) && DorvoLio.Utils.Utils.IsCNPJ(x));
             _IsValidCNPJ = validCNPJ.Skip(1).ToProperty(this, x => x.IsValidCNPJ, initialValue: true);
@@ -194,10 +205,11 @@
             var validPasswordCompare = this.WhenAnyValue(x => x.Password, x => x.PasswordConfirmation, (pass, p) => p == pass);
             _ArePasswordsEquals = validPasswordCompare.ToProperty(this, x => x.ArePasswordsEquals, initialValue: true);
 
-            // Checks needed only when registering. Array CombineLatest emits only after every
-            // source has emitted once; each source starts from WhenAnyValue, which emits
-            // immediately, so the combined stream is live from construction.
-            var requiredForm = new[] { validCNPJ, validPhoto, validPassword, validPasswordCompare }.CombineLatest(all => all.All(x => x));
+            // Checks needed only when registering, including the CPF, which on update comes from
+            // the server record. Array CombineLatest emits only after every source has emitted
+            // once; each source starts from WhenAnyValue, which emits immediately, so the combined
+            // stream is live from construction.
+            var requiredForm = new[] { validCPF, validCNPJ, validPhoto, validPassword, validPasswordCompare }.CombineLatest(all => all.All(x => x));
             // Checks needed in both modes. These are the unskipped streams, so a blank new form
             // yields false here even while the IsValid... properties still show true.
             var updatedForm = new[] { validName, validCEP, validNumber, validMobileCombination, validPhoneCombination, validRG, validEmail }.CombineLatest(all => all.All(x => x)).Select(x => x);
@@ -475,6 +487,38 @@
 
 
         /// <summary>
+        /// Checks a CPF after removing its formatting: it must be exactly eleven digits, not all
+        /// the same digit, and both check digits must match the weighted sums of the digits
+        /// before them.
+        /// </summary>
+        static bool IsCPFCheckDigitValid(string cpf)
+        {
+            var digits = DorvoLio.Utils.Utils.RemoveFormatting(cpf);
+            if (digits == null || digits.Length != 11 || !digits.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Numbers such as 111.111.111-11 pass the arithmetic but are never issued.
+            if (digits.All(c => c == digits[0]))
+                return false;
+
+            // Position 9 uses weights 10 down to 2, position 10 uses weights 11 down to 2.
+            for (int position = 9; position <= 10; position++)
+            {
+                int sum = 0;
+                for (int i = 0; i < position; i++)
+                    sum += (digits[i] - '0') * (position + 1 - i);
+
+                int check = (sum * 10) % 11;
+                if (check == 10)
+                    check = 0;
+
+                if (check != digits[position] - '0')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the address for the CEP with its formatting removed and fills the address
         /// fields on the main thread.
         /// </summary>
